In SelectKeep, the choice between running a cleanup pass on the whole element list and running it cell by cell through GridList is copied four times: for overlapping lines, circles and arcs, and for the final segment merge. Each copy hard-codes the 20000-element limit, so the copies can drift apart, and users who work with large drawings on smaller machines cannot tune when the split starts. I want that split handled in one place, with the limit settable on KeepUtilities and still 20000 by default. Results for current callers must not change.

SelectKeep gathers the connected elements and sets a common line type. It then runs a series of cleanup passes before it searches for a contour. Three of those passes, DelOverlayLines, DelOverlayCircles and DelOverlayArcs, and the later RemplaceSegREC pass share the same wrapper. The code counts the elements of the relevant kind. If there are fewer than 20000, it calls the pass once on all of AllJntElts. Otherwise it splits the list into the elements of that kind and the rest, hands the first group to GridList, which returns cells plus a Tampon list, sets AllJntElts to the rest, appends Tampon to the cells, runs the pass on each list and appends each result back.

That wrapper appears four times, about eighteen lines each. Only the kind test (is Line, IsCircle, is Arc, is Line again) and the pass call differ. The count is written in a wasteful way, ToList().Where(...).ToList().Count(), which builds two throwaway lists just to get a number. The limit 20000 is a literal in each copy, and the header comment and two inline comments repeat it. Any change to the grid logic, such as a different cell order or a different limit, has to be made four times by hand. Nobody outside the class can change the limit, even though it is clearly a performance knob and not a geometric rule.

I will move the wrapper into one private method, ExeGridPass. It takes the list by ref, a Func<ICurve, bool> that says which curves belong to the kind, and the pass itself. The passes take their list by ref, and DelOverlayLines can assign a new list to its ref argument, so a plain Action cannot carry them. I need a small private delegate type with a ref List<Data.JointElement> parameter, JointElementsPass. Each call site then becomes one line with two lambdas: one for the kind test and one for the pass. The lambda for the pass is written with an explicitly typed ref parameter, because C# cannot infer ref parameters.

The subtle part is Ctr0. The overlay passes receive it by ref and may swap it for the surviving duplicate. The later search that moves the starting curve to index 0, and the calls RemplaceSegREC(..., Ctr0 is Line, ...) and ComputeArcs(..., Ctr0 is Arc, ...), must see the updated value. Ctr0 is a local of SelectKeep, not a ref parameter, so a lambda may capture it and pass ref Ctr0 to DelOverlayLines inside its body. The compiler then moves Ctr0 into a closure object, and every later read in SelectKeep goes through that object. Updates made inside the grid loop therefore stay visible after it, just as with the local today. The lambdas do not touch the ref parameters of SelectKeep (Contours, oLstSelectEntity, oLstSuppEntity), which could not be captured. Inside ExeGridPass, AllJntElts is a ref parameter but is never used inside a lambda, so that is legal too.

I also considered keeping the four blocks and only replacing the literal with a field. That would expose the limit but keep the duplication, so the copies could still drift. Another idea was to wrap the stopwatch timing as well and give ExeGridPass a label. The timing lines are only diagnostic output, and the first block declares myStopWatch, which is reused later. Folding it in would mix two concerns and change more than needed. I am leaving the timing and its messages exactly as they are.

The limit becomes a public GridSplitThreshold property with a backing field set to 20000. That is the only new name callers need to know. Existing constructors are untouched, so the instances built in the writer and lettering units get the same default, and SelectKeep's signature does not change. The setter clamps to at least 1. Without the clamp, a value of 0 or a negative value would make the test count < threshold false even when there are no elements of that kind. GridList would then be called on an empty list, and I do not know how it handles that. With the clamp, a kind with zero elements always takes the whole-list path, which is what the code does today for any kind with no elements.

The output order must stay the same, because the contour search later reads AllJntElts[0] after moving Ctr0 there. The chain search probably also depends on the remaining order. ExeGridPass keeps the old sequence. The elements of other kinds come first in their existing order, then each GridList cell in the order GridList returns them, then Tampon last, each after its pass. Below the threshold the pass gets the original list reference, as now. Counting with AllJntElts.Count(X => IsKind(X.Ic)) gives the same number as the old ToList/Where/ToList/Count chain, only without the extra lists.

Take a drawing with 25000 lines and a default instance. Today the first block finds 25000, which is not below 20000, so it grids the lines. With the change, ExeGridPass counts 25000 against a GridSplitThreshold of 20000 and takes the grid path, with the same GridList call, the same Tampon handling and the same append order. Now take 8000 lines on an instance where GridSplitThreshold is set to 5000. Today nothing can express this, and the whole list goes to DelOverlayLines in one call. With the change, 8000 is not below 5000, so the lines are gridded, which is the behaviour the caller asked for.

The four kind tests map one to one: IC => IC is Line for the line overlay, IC => IsCircle(IC) for circles, IC => IC is Arc for arcs, and IC => IC is Line again for the RemplaceSegREC step near the end. The pass lambdas pass the same extra arguments as before: ClickEnt.Color, ref Ctr0 and true for the overlay passes, and _Tolerance, true, false, true for RemplaceSegREC. ClickEnt.Color is read when the lambda runs, just as the old blocks read it at each call of the pass. So the value each pass receives is the same.

Several comments must change. The file header says the split happens at 20000 elements; it should name the property and its default. The example comment above the line pass mentions 25000 lines and "below 20000". It should refer to the threshold, and its note about Ctr0 being passed by ref should say that Ctr0 is captured. The "Same 20000-line split" comment before RemplaceSegREC gets the same treatment. The arc comment that says the later overlay passes always use the whole list stays true, because DelOverlayArcsCircles, DelOverlayCompositeCurves and DelOverlayCurves still take the full list directly.

A cross-kind pass like DelOverlayArcsCircles cannot go through ExeGridPass. The wrapper grids only one kind and sends all other elements straight through, so circles and arcs in different cells would never be compared. I am not moving those passes, and ExeGridPass documents that it handles a single kind.

Tests should pin the boundary and the order. With a default instance, 19999 lines must go through the whole-list path and 20000 lines through GridList, matching the old strict comparison. After a gridded pass, the resulting AllJntElts must list the non-matching elements first in their original order, followed by the cell results and then Tampon. If a pass replaces Ctr0 inside a cell, SelectKeep must still find that replacement and move it to index 0. Setting GridSplitThreshold to 0 or to -5 must read back as 1, and a list with no circles must still call DelOverlayCircles once on the whole list.

In the end the four copies shrink to four single calls, one method holds the grid logic, the limit can be tuned per instance, and callers that never touch the property get the same elements, in the same order, as now.

@@ -7,8 +7,9 @@
  * starting curve Ctr0 to the front. From there it either uses a closed composite or circle
  * directly, or searches a chain with ExeSelectJointTree and turns it into one contour by
  * reorienting, exploding, trimming, connecting and removing loops. When one kind of curve reaches
- * 20000 elements, the overlay and segment-merging passes run on GridList cells instead of the
- * whole list.
+ * GridSplitThreshold elements (20000 by default), the line, circle and arc overlay passes and the
+ * segment-merging pass run on GridList cells instead of the whole list; that split is made in a
+ * single place, ExeGridPass, for all four passes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
 namespace GalviLia.Geometry.Keep {
 	public partial class KeepUtilities : WorkUnit {
+
+		// ------------------- DECOUPAGE EN GRILLE -------------------
+
+		private int _GridSplitThreshold = 20000;
+
+		/// <summary>
+		/// Number of elements of one kind (lines, circles or arcs) from which SelectKeep runs the
+		/// overlay and segment-merging passes on GridList cells instead of the whole list.
+		/// Defaults to 20000; values below 1 are stored as 1, so a kind with no element never
+		/// goes through GridList.
+		/// </summary>
+		public int GridSplitThreshold {
+			get { return _GridSplitThreshold; }
+			set { _GridSplitThreshold = Math.Max(1, value); }
+		}
 
 		// ------------------- FONCTION PRINCIPALE -------------------
 
@@ -101,47 +117,20 @@
 			Stopwatch myStopWatch = new Stopwatch();
 			myStopWatch.Start();
 			ICurve Ctr0 = AllJntElts[0].Ic;
-			// Example: with 25000 lines, the lines are split out, GridList divides them into cells
-			// plus the Tampon list, each list is deduplicated separately and appended after the
-			// non-line elements; below 20000 the whole list is processed in one call.
-			if (AllJntElts.ToList().Where(X => X.Ic is Line).ToList().Count() < 20000) {
-				// Ctr0 is passed by ref, so each pass may update which curve is the starting one,
-				// and the later search for it uses the latest value.
-				DelOverlayLines(ref AllJntElts, ClickEnt.Color, ref Ctr0, true);
-			} else {
-				List<Data.JointElement> Tampon = new List<Data.JointElement>();
-				List<Data.JointElement> AllTampon = AllJntElts.Where(X => !(X.Ic is Line)).ToList();
-				List<Data.JointElement> AllTampon2 = AllJntElts.Where(X => X.Ic is Line).ToList();
-				List<List<Data.JointElement>> newgrid = GridList(AllTampon2, ref Tampon);
-				AllJntElts = AllTampon;
-				newgrid.Add(Tampon);
-				foreach (List<Data.JointElement> curlist in newgrid) {
-					List<Data.JointElement> newcurlist = curlist;
-					DelOverlayLines(ref newcurlist, ClickEnt.Color, ref Ctr0, true);
-					AllJntElts.AddRange(newcurlist);
-				}
-			}
+			// Example: with the default GridSplitThreshold and 25000 lines, the lines are split
+			// out, GridList divides them into cells plus the Tampon list, each list is deduplicated
+			// separately and appended after the non-line elements; below the threshold the whole
+			// list is processed in one call. Ctr0 is captured and passed by ref inside each pass,
+			// so each pass may update which curve is the starting one, and the later search for it
+			// uses the latest value.
+			ExeGridPass(ref AllJntElts, IC => IC is Line, (ref List<Data.JointElement> Elts) => DelOverlayLines(ref Elts, ClickEnt.Color, ref Ctr0, true));
 			myStopWatch.Stop();
 			Console.WriteLine("DelOverlayLines() tps = " + myStopWatch.ElapsedMilliseconds);
 
 			myStopWatch = new Stopwatch();
 			myStopWatch.Start();
 			// Same size-based split as for lines, applied to circles.
-			if (AllJntElts.ToList().Where(X => IsCircle(X.Ic)).ToList().Count() < 20000) {
-				DelOverlayCircles(ref AllJntElts, ClickEnt.Color, ref Ctr0, true);
-			} else {
-				List<Data.JointElement> Tampon = new List<Data.JointElement>();
-				List<Data.JointElement> AllTampon = AllJntElts.Where(X => !IsCircle(X.Ic)).ToList();
-				List<Data.JointElement> AllTampon2 = AllJntElts.Where(X => IsCircle(X.Ic)).ToList();
-				List<List<Data.JointElement>> newgrid = GridList(AllTampon2, ref Tampon);
-				AllJntElts = AllTampon;
-				newgrid.Add(Tampon);
-				foreach (List<Data.JointElement> curlist in newgrid) {
-					List<Data.JointElement> newcurlist = curlist;
-					DelOverlayCircles(ref newcurlist, ClickEnt.Color, ref Ctr0, true);
-					AllJntElts.AddRange(newcurlist);
-				}
-			}
+			ExeGridPass(ref AllJntElts, IC => IsCircle(IC), (ref List<Data.JointElement> Elts) => DelOverlayCircles(ref Elts, ClickEnt.Color, ref Ctr0, true));
 			myStopWatch.Stop();
 			Console.WriteLine("DelOverlayCircles() tps = " + myStopWatch.ElapsedMilliseconds);
 
@@ -149,21 +138,7 @@
 			myStopWatch.Start();
 			// Same split applied to arcs; the overlay passes after this one always run on the
 			// whole list.
-			if (AllJntElts.ToList().Where(X => X.Ic is Arc).ToList().Count() < 20000) {
-				DelOverlayArcs(ref AllJntElts, ClickEnt.Color, ref Ctr0, true);
-			} else {
-				List<Data.JointElement> Tampon = new List<Data.JointElement>();
-				List<Data.JointElement> AllTampon = AllJntElts.Where(X => !(X.Ic is Arc)).ToList();
-				List<Data.JointElement> AllTampon2 = AllJntElts.Where(X => X.Ic is Arc).ToList();
-				List<List<Data.JointElement>> newgrid = GridList(AllTampon2, ref Tampon);
-				AllJntElts = AllTampon;
-				newgrid.Add(Tampon);
-				foreach (List<Data.JointElement> curlist in newgrid) {
-					List<Data.JointElement> newcurlist = curlist;
-					DelOverlayArcs(ref newcurlist, ClickEnt.Color, ref Ctr0, true);
-					AllJntElts.AddRange(newcurlist);
-				}
-			}
+			ExeGridPass(ref AllJntElts, IC => IC is Arc, (ref List<Data.JointElement> Elts) => DelOverlayArcs(ref Elts, ClickEnt.Color, ref Ctr0, true));
 			myStopWatch.Stop();
 			Console.WriteLine("DelOverlayArcs() tps = " + myStopWatch.ElapsedMilliseconds);
 			myStopWatch = new Stopwatch();
@@ -353,23 +328,8 @@
 
 			myStopWatch = new Stopwatch();
 			myStopWatch.Start();
-			// Same 20000-line split as in the overlay passes, here for RemplaceSegREC.
-			if ((AllJntElts).ToList().Where(X => X.Ic is Line).Count() < 20000) {
-				RemplaceSegREC(ref AllJntElts, _Tolerance, true, false, true);
-			} else {
-				List<Data.JointElement> Tampon = new List<Data.JointElement>();
-				List<Data.JointElement> AllTampon = AllJntElts.Where(X => !(X.Ic is Line)).ToList();
-				List<Data.JointElement> AllTampon2 = AllJntElts.Where(X => X.Ic is Line).ToList();
-
-				List<List<Data.JointElement>> newgrid = GridList(AllTampon2, ref Tampon);
-				AllJntElts = AllTampon;
-				newgrid.Add(Tampon);
-				foreach (List<Data.JointElement> curlist in newgrid) {
-					List<Data.JointElement> newcurlist = curlist;
-					RemplaceSegREC(ref newcurlist, _Tolerance, true, false, true);
-					AllJntElts.AddRange(newcurlist);
-				}
-			}
+			// Same GridSplitThreshold line split as in the overlay passes, here for RemplaceSegREC.
+			ExeGridPass(ref AllJntElts, IC => IC is Line, (ref List<Data.JointElement> Elts) => RemplaceSegREC(ref Elts, _Tolerance, true, false, true));
 			myStopWatch.Stop();
 			Console.WriteLine("RemplaceSegREC() tps = " + myStopWatch.ElapsedMilliseconds);
 
@@ -392,6 +352,37 @@
 
 			return oDefects;
 		}    //fin selectKEEP
+
+		/// <summary>
+		/// A pass that works on a list of joint elements in place and may replace the list.
+		/// </summary>
+		private delegate void JointElementsPass(ref List<Data.JointElement> Elts);
+
+		/// <summary>
+		/// Runs Pass on AllJntElts. When the elements whose curve matches IsKind number
+		/// GridSplitThreshold or more, those elements are taken out and split by GridList into
+		/// cells plus the Tampon list, and Pass runs on each of these lists in turn; AllJntElts
+		/// then holds the other elements in their order, followed by each processed cell in
+		/// GridList order and the processed Tampon last. Below the threshold Pass runs once on the
+		/// whole list. Only one kind is split, so a pass that compares two kinds must not use it.
+		/// </summary>
+		private void ExeGridPass(ref List<Data.JointElement> AllJntElts, Func<ICurve, bool> IsKind, JointElementsPass Pass) {
+			if (AllJntElts.Count(X => IsKind(X.Ic)) < GridSplitThreshold) {
+				Pass(ref AllJntElts);
+				return;
+			}
+			List<Data.JointElement> Tampon = new List<Data.JointElement>();
+			List<Data.JointElement> AllTampon = AllJntElts.Where(X => !IsKind(X.Ic)).ToList();
+			List<Data.JointElement> AllTampon2 = AllJntElts.Where(X => IsKind(X.Ic)).ToList();
+			List<List<Data.JointElement>> newgrid = GridList(AllTampon2, ref Tampon);
+			AllJntElts = AllTampon;
+			newgrid.Add(Tampon);
+			foreach (List<Data.JointElement> curlist in newgrid) {
+				List<Data.JointElement> newcurlist = curlist;
+				Pass(ref newcurlist);
+				AllJntElts.AddRange(newcurlist);
+			}
+		}
 
 		/// <summary>
 		/// Integer counters, one per kind of correction, all zero in a default instance.
